When a caption line is split, footage that follows the second or a later mention of a keyword loses track of it. Following is dropped if no piece holds that many mentions by itself, or it settles on a different mention if a later piece does. It should stay on the same spoken mention, with its stored occurrence number adjusted to the new line. First-mention following should behave as today.

In `Reconcile`, a binding whose cue is in `mapping` looks for a successor among `parts`. Both lookups ask `CaptionEvidence.HasKeyword` for `binding.Occurrence` unchanged, and only `CueId` is rewritten afterwards. That number counts mentions inside the old cue, though, and once the cue is divided each piece presumably starts counting again from one. So the number is only reliable when the cue stays whole or when the binding follows the first mention.

Two inputs show it. Take a cue that says "coffee" twice, with a binding on occurrence 2, split so that each piece holds one mention. Today neither piece satisfies occurrence 2, `cue` is null and the binding is cleared, although the word is still there. With the new lines the first piece accounts for one mention, one remains, and the binding becomes the second piece with occurrence 1. Now take three mentions split as one and two, again with occurrence 2. Today the second piece qualifies and keeps occurrence 2, which is really the third mention of the old line. Counting across the pieces gives the second piece with occurrence 1, which is the right word.

I could try the count only after the present lookups fail, but that would leave the second example silently wrong, which is worse than a dropped binding because nobody is told. So for occurrences above one the count decides. It also costs nothing in coverage: if a single piece holds enough mentions, the running total reaches the number no later than that piece. For the first mention I keep the existing rule exactly, original id first and then the first piece with the keyword, since the number needs no adjustment there. A cue that maps to one piece gives the same answer as now for any occurrence it still holds.

The count walks `parts` in list order, so it needs that order to be spoken order. The present fallback to the first matching piece already leans on it, but I should check how the caption service builds the mapping, and also that pieces do not repeat each other's text. `HasKeyword` is asked for 1, 2 and so on until it fails or the wanted number is reached, so the loop is bounded by the occurrence itself. If the pieces together hold too few mentions, for instance because the split cuts through the word, the binding is still cleared. A broken earlier mention followed by enough later ones would shift the count by one; the pieces alone do not reveal that, and I accept it.

Callers of `Reconcile` pass the same three arguments as before. Tests should pin both examples above, including the rewritten occurrence, plus a first-mention binding that stays on the piece with the original id, an unsplit cue that keeps occurrence 2, and a split with too few mentions that clears the binding.

@@ -49,6 +49,27 @@
         }
     }
 
+    /// <summary>在拆分后的字幕中找到原来那一次关键词，并给出它在新字幕内的序号。</summary>
+    private static (CaptionCue? Cue, int Occurrence) Locate(IReadOnlyList<CaptionCue> parts, Guid cueId,
+                                                            string keyword, int occurrence)
+    {
+        // 首次出现：优先保留原编号且仍含关键词的片段，否则取第一个仍含关键词的片段。
+        if (occurrence <= 1)
+            return (parts.FirstOrDefault(c => c.Id == cueId && CaptionEvidence.HasKeyword(c, keyword, occurrence))
+                    ?? parts.FirstOrDefault(c => CaptionEvidence.HasKeyword(c, keyword, occurrence)), occurrence);
+        // Later mentions are counted across the parts in order. For example, occurrence 2 of a cue
+        // split into two parts with one mention each becomes occurrence 1 of the second part.
+        var remaining = occurrence;
+        foreach (var part in parts)
+        {
+            var found = 0;
+            while (found < remaining && CaptionEvidence.HasKeyword(part, keyword, found + 1)) found++;
+            if (found == remaining) return (part, found);
+            remaining -= found;
+        }
+        return (null, occurrence);
+    }
+
     internal static void Reconcile(CompositionProject before, CompositionProject after,
                                    IReadOnlyDictionary<Guid, List<CaptionCue>> mapping)
     {
@@ -64,11 +85,10 @@
             if (b is not null && Math.Abs(b.At - clip.At) > .001) { track.Clips[i] = clip with { Binding = null }; continue; }
             // Bindings whose cue is not in the mapping are kept unchanged.
             if (!mapping.TryGetValue(binding.CueId, out var parts)) continue;
-            // 同一旧字幕被拆分时，优先保留原编号且仍含关键词的片段，否则取第一个仍含关键词的片段。
-            var cue = parts.FirstOrDefault(c => c.Id == binding.CueId && CaptionEvidence.HasKeyword(c, binding.Keyword, binding.Occurrence))
-                      ?? parts.FirstOrDefault(c => CaptionEvidence.HasKeyword(c, binding.Keyword, binding.Occurrence));
+            // 同一旧字幕被拆分时，继续跟随原来那一次关键词，序号按新字幕重新计算。
+            var (cue, occurrence) = Locate(parts, binding.CueId, binding.Keyword, binding.Occurrence);
             track.Clips[i] = cue is null ? clip with { Binding = null }
-                : clip with { Binding = binding with { CueId = cue.Id } };
+                : clip with { Binding = binding with { CueId = cue.Id, Occurrence = occurrence } };
         }
         Resolve(after);
     }
